The high-availability helper treats any Node in an Ethernet interface's EthernetDevice slot as a valid device, even when that device has been deleted. After an HA node switch, a target slot that still points at a deleted device blocks the swap, so the live device never moves across. When the ID is unchanged, a slot holding a deleted device is never refilled, and the fallbacks can copy a deleted device into a slot. Deleted devices should count as empty slots and should never be written, so every interface ends up pointing at a device that still exists.

Both routines that keep the per-node EthernetDevice slots in step decide what "empty" means with the same test: null, DBNull, or something that is not a Node. A Node that has been deleted passes that test as a perfectly good value. The only place the code already looks at deletion is the swap's source: UpdateEthernetNodes reads the from-slot value as nodeTo and goes on only when !nodeTo.IsDeleted. Everywhere else a deleted device is treated like a live one.

In UpdateEthernetNodes this means the to-slot check stops too early. Take a switch from 0 to 1 where slot 0 holds devA and slot 1 still holds devX, which has since been deleted. oToValue is devX, a Node, so the whole swap is skipped. Slot 1 keeps pointing at a device that no longer exists, and devA stays in slot 0. The same input with slot 1 = DBNull gives the intended result, so the behaviour depends only on whether a stale reference happens to be left behind.

UpdateEthernetDeviceProperty has two gaps. First, the entry check on oFromValue skips any interface whose current slot holds a Node, so a deleted device there is never replaced. Second, once the fill path runs, the fallbacks can pick up a deleted device and write it. The same-slot Default lookup can return one, and so can the other slot's Public or Default lookups, which only test for null and DBNull. The final guard then writes it because it is neither null nor DBNull.

I want one small predicate that says "this value is a Node and it is deleted", and I want to add it to each of those conditions. I could rewrite every check as "is a live Node", but that would change a documented choice. The comment before the other-slot fallbacks says that only null and DBNull trigger a fallback from there on, so a non-Node value found earlier is kept. I don't want to change that. Adding a separate IsDeletedDevice test keeps the non-Node behaviour exactly as it is and narrows only the deleted case. I use `value as Node`, so DBNull, null and non-Node values all give false, and subclasses of Node are covered without repeating the IsSubclassOf check.

In UpdateEthernetNodes the to-slot condition gains IsDeletedDevice(oToValue), so a deleted target now counts as empty and the swap goes ahead. The swap also writes the old to-slot value back into the from-slot. If that value is the deleted devX, carrying it back would just move the stale reference. So after the from-slot is cleared to DBNull, the second SetValue happens only when oToValue is not a deleted device. With the example above, the new result is slot 1 = devA and slot 0 = DBNull, the same as the documented DBNull case. A non-Node value in the to-slot is still carried back as before.

In UpdateEthernetDeviceProperty the entry check on oFromValue and the three same-slot fallbacks (ActiveObject during an edit, Public, Default) each gain the deleted test. The two other-slot fallbacks gain it as well, and so does the final guard before BeginEdit/SetValue. I also have to update the comment about only null and DBNull triggering a fallback so it names the deleted case. The summaries of both routines need to say that a deleted Node counts as no Node, and that deleted devices are never written.

Here is an example for the fill path, outside an edit. Role 1 holds a deleted devB in its Public and Default versions, and role 0's Public value is devA. Today oFromValue is devB, a Node, so nothing happens and slot 1 keeps devB. With the new checks, oFromValue counts as missing. The Public and Default reads of role 1 both give the deleted devB, so the other-slot Public read runs and returns devA, which is written into slot 1. If every candidate is deleted, value ends up as a deleted Node. The final guard then refuses it, and the slot is left as it was rather than rewritten with another stale reference.

There are some edge cases. During an edit, HA.IsHaPreferred still runs on whatever value the same-slot lookups produced, possibly a deleted Node. If it returns true, the other slot's ActiveObject value replaces it, and that result then goes through the deleted-aware fallbacks, so a deleted result there is also passed over. If the swap's from-slot holds a deleted device, nothing changes: the existing IsDeleted check on nodeTo already stops it, and I leave that branch as it is. The BeginEdit/EndEdit pairing in the fill path is not touched. Only the condition in front of it gets stricter. The helper is static and private to the class, so AppliesTo and the constructor that the node engine calls are unaffected.

Tests should cover these cases. A switch from 0 to 1 with slot 0 = devA and slot 1 = a deleted device should end with slot 1 = devA and slot 0 = DBNull. An unchanged ID with the current slot pointing at a deleted device should pick up the other slot's Public value. A fill where every candidate is deleted should leave the slot untouched. A non-Node value in the to-slot of a swap should still be carried back into the from-slot, to show that the documented non-Node behaviour survives.

@@ -18,8 +18,20 @@
 	public uint m_dwPreviousNodeID;
 
 	/// <summary>
+	/// True when an EthernetDevice value is a Node that has been deleted. Such a value is treated
+	/// like an empty slot: it never blocks a fill or swap and is never written into a slot.
+	/// </summary>
+	static bool IsDeletedDevice(Object value)
+	{
+		Node node = value as Node;
+		return node != null && node.IsDeleted;
+	}
+
+	/// <summary>
 	/// Visits the enabled, non-deleted Ethernet nodes under the root. A swap happens only when the
-	/// published to-slot holds no Node and the from-slot holds a non-deleted Node. Example: from 0
+	/// published to-slot holds no live Node (nothing, a non-Node value or a deleted Node) and the
+	/// from-slot holds a non-deleted Node. A deleted Node from the to-slot is not carried back, so
+	/// the from-slot is then left at DBNull. Example: from 0
 	/// to 1, with slot 0 = devA and slot 1 = DBNull, ends with slot 1 = devA and slot 0 = DBNull.
 	/// </summary>
 	void UpdateEthernetNodes(NodeSet ns, UInt32 dwCopyFrom, UInt32 dwCopyTo)
@@ -56,6 +68,7 @@
 
 							if (oToValue == null ||
 								oToValue == System.DBNull.Value ||
+								IsDeletedDevice(oToValue) ||
 								!(oToValue is Node || oToValue.GetType().IsSubclassOf(typeof(Node))))
 							{
 								if (oFromValue != null &&
@@ -83,7 +96,10 @@
 												dwCopyFrom,
 												System.DBNull.Value))
 											{
-												nodeEth.SetValue("EthernetDevice", dwCopyFrom, oToValue);
+												// A deleted device is not carried back; the slot
+												// stays DBNull.
+												if (!IsDeletedDevice(oToValue))
+													nodeEth.SetValue("EthernetDevice", dwCopyFrom, oToValue);
 											}
 
 											nodeEth.EndEdit();
@@ -101,7 +117,9 @@
 
 
 	/// <summary>
-	/// For each Ethernet node whose dwRole slot does not hold a Node, this finds a replacement. It
+	/// For each Ethernet node whose dwRole slot does not hold a live Node (nothing, a non-Node value
+	/// or a deleted Node), this finds a replacement. Deleted devices are passed over at every step
+	/// and are never written. It
 	/// tries that slot's ActiveObject (only during an edit), then its Public value, then its
 	/// Default. Next it tries the other slot, which is 1 when dwRole is 0 and 0 otherwise. Example:
 	/// with role 1 empty everywhere, role 0's Public value is copied in.
@@ -152,12 +170,14 @@
 
 							if (oFromValue == null ||
 								oFromValue == System.DBNull.Value ||
+								IsDeletedDevice(oFromValue) ||
 								!(oFromValue is Node || oFromValue.GetType().IsSubclassOf(typeof(Node))))
 							{
 								if (IsInEdit)
 								{
 									if (value == null ||
 										value == System.DBNull.Value ||
+										IsDeletedDevice(value) ||
 										!(value is Node || value.GetType().IsSubclassOf(typeof(Node))))
 									{
 
@@ -170,6 +190,7 @@
 
 								if (value == null ||
 									value == System.DBNull.Value ||
+									IsDeletedDevice(value) ||
 									!(value is Node || value.GetType().IsSubclassOf(typeof(Node))))
 								{
 
@@ -181,6 +202,7 @@
 
 								if (value == null ||
 									value == System.DBNull.Value ||
+									IsDeletedDevice(value) ||
 									!(value is Node || value.GetType().IsSubclassOf(typeof(Node))))
 								{
 
@@ -199,10 +221,11 @@
 										(UInt32)((dwRole == 0 ? 1 : 0)));
 								}
 
-								// From here on only null and DBNull trigger a fallback, so a
-								// non-Node value found earlier is kept.
+								// From here on only null, DBNull and a deleted Node trigger a
+								// fallback, so a non-Node value found earlier is kept.
 								if (value == null ||
-									value == System.DBNull.Value)
+									value == System.DBNull.Value ||
+									IsDeletedDevice(value))
 								{
 									value = nodeEth.GetValue(
 										"EthernetDevice",
@@ -211,7 +234,8 @@
 								}
 
 								if (value == null ||
-									value == System.DBNull.Value)
+									value == System.DBNull.Value ||
+									IsDeletedDevice(value))
 								{
 									value = nodeEth.GetValue(
 										"EthernetDevice",
@@ -219,7 +243,9 @@
 										(UInt32)((dwRole == 0 ? 1 : 0)));
 								}
 
-								if (value != null && value != System.DBNull.Value)
+								// A deleted device is never written; the slot is left as it was.
+								if (value != null && value != System.DBNull.Value &&
+									!IsDeletedDevice(value))
 								{
 									// The node's own edit is opened and closed only when no edit
 									// was already open, so an existing edit stays with its owner.
